The restriction fields on a red-packet task (minimum credit level, sex, age bracket, excluded delivery provinces, account audit) are plain numbers and a comma-separated string. The model never says how to apply them, so every place that checks a buy account probably reads them its own way. The rule "0 or empty means no limit" lives only in comments. The excluded-province string breaks if it uses full-width commas or stray spaces. The model should give one answer on whether a buy account meets the task's limits, with a short reason when it does not.

The model is a Dapper-mapped row for red-packet tasks that also serves as a template when `IsTaskTemp` is 1. Next to the goods and money columns sits a group of buyer restrictions. `LimitBuyLevel` is a credit-level floor where 0 means no limit. `LimitAuditAccount` asks for an audit of the buy account when it is greater than 0. `LimitSex` and `LimitAge` store values of the buy-account enums, again with 0 meaning no limit. `LimitArea` is a comma-separated list of excluded delivery provinces, and an empty string means no limit. All of those rules appear only in the XML comments. The class has no methods at all, only properties and nested enums.

That leaves interpretation to whoever consumes the task. The order-taking and review screens probably each repeat the same small comparisons. They are easy to get subtly wrong. One might treat `LimitBuyLevel` as an exact match instead of a floor. Another might forget that 0 disables the sex or age check. Another might split `LimitArea` on an ASCII comma only. The area string is the weakest point. It is typed by merchants on a Chinese input method, so "广东，新疆" with a full-width comma is quite likely. A naive split on ',' then yields one item, "广东，新疆", which matches no province, and the exclusion silently stops working.

I want the model itself to own these rules, because the rules are facts about the columns it declares. I will add instance methods rather than properties. Dapper maps properties. The file already marks joined display columns with `[Editable(false)]` to keep them out of writes. A computed getter would need the same care, and it would still show up wherever the class is reflected over. Methods avoid that entirely, so the stored format and the insert and update statements stay exactly as they are.

For the area list I add a reader and a writer. The reader splits on both ',' and '，'. It drops empty entries, trims each item, drops items that are blank after trimming, and removes duplicates. It returns an empty array when `LimitArea` is null or whitespace. The writer takes any sequence of province names, trims them, drops blanks and duplicates, and joins them with a plain ','. So whatever the form handler collects, the stored string ends up in the normalized shape the comment describes. A null sequence writes an empty string, which by the existing convention means no limit. Writing the column unchanged in form, comma-separated with an empty string for unlimited, matters because existing rows and any SQL that reads the column must keep working.

Matching a province needs a decision. Delivery addresses probably carry the full name, such as "广东省" or "新疆维吾尔自治区". The exclusion list may hold the short form. I match when the trimmed province starts with an excluded item, using ordinal comparison. No province's short name is a prefix of a different province's name, so this does not create false hits between, say, "山西" and "陕西". If the province is unknown (null or blank), I treat it as allowed only when no exclusion exists. When the task does exclude areas, an account whose province cannot be determined cannot be shown to be outside them, so the safe answer is no.

The sex and age checks are symmetric. Each passes when the task's value is 0, or when it equals the account's value. The parameters are plain ints rather than the buy-account enums. That keeps this model from depending on another model's nested types, and it matches how the columns themselves are typed. A caller casts its enum to int, as the form code already does in the opposite direction. For the credit level I treat any value less than or equal to 0 as unlimited, not only exactly 0. A negative level has no meaning, and the comment's "0 不限" is clearly meant as "no floor". Otherwise an account passes when its level is at least the floor. The audit requirement becomes a method that returns `LimitAuditAccount > 0`, which is word for word what the comment says.

On top of these I add one combined check. It takes level, sex, age bracket and province, and returns a bool plus an out message. The checks run in a fixed order: level, sex, age, area. The first failure sets a short Chinese reason that a page or API can show directly. When all checks pass, the message is an empty string. I deliberately leave the audit flag out of the combined check. Audit is a step in the workflow after an account applies, not a property the account either has or lacks. Folding it in would make every audited task reject everyone.

Take a worked example under the present lines. `LimitArea` holds " 广东，新疆,," and an account ships to "广东省". With nothing in the model, a typical split on ',' gives " 广东，新疆" and two empty strings. None of them equals "广东省", so the account is let through even though Guangdong is excluded. With the new reader, the same string yields the two items "广东" and "新疆". "广东省" starts with "广东", so `IsAreaAllowed` returns false, and the combined check reports the area reason. An account shipping to "广西壮族自治区" matches neither item and is allowed.

A second example is about the level floor. A task has `LimitBuyLevel` 3, `LimitSex` 0 and `LimitAge` 2. An account of level 5, sex 1 and age bracket 2 passes the level check, since 5 ≥ 3. It passes the sex check because the limit is 0, and the age check because 2 equals 2. An account at level 2 fails at the first check with the level message, and the later checks are not consulted. If the floor is set to 0, every level passes.

The new code needs `System.Linq` for the split, trim and distinct pipeline. It needs `System.Collections.Generic` for the writer's `IEnumerable<string>` parameter. Both go into the using list next to `System` and `Dapper`. The separator set is a private static readonly char array, so it is not rebuilt on every call. A static field is ignored by Dapper mapping, just like the methods.

The comments on the restriction properties should point at the new methods. Then anyone reading the columns finds the single place where their meaning is enforced. I keep the existing wording ("0 不限", "大于 0 时需审核买号", "逗号分隔，空串为不限") and append the reference, so nothing the comments say becomes false. The class summary gets one more line saying that buy-account eligibility is decided by the combined check.

Nothing else in the class changes. No property is renamed, no enum member moves, and the ordering notes on the aliased enums stay accurate, because those enums are untouched. Existing callers keep compiling and behave as before. This includes the form handler that assigns `LimitAge` and `AppendRemarkType`, the DAL that reads `AppendMoney` and `ExpressCode`, and the controllers that compare `EnumState` and `EnumEnterShopType`. The new methods only become effective as call sites switch to them.

Tests should pin down a few cases. An empty, null or whitespace `LimitArea` gives an empty list and allows every province, including a null one. Mixed ASCII and full-width commas, spaces and repeated separators parse into clean, distinct items. A prefix match blocks the long province name, and an unrelated province passes. A restriction with an unknown province rejects. The writer round-trips through the reader and normalizes full-width input to ASCII commas. A level floor of 0 or a negative value always passes, and a positive floor compares with ≥. Sex and age pass on 0 or an exact match. The combined check reports the first failing reason in the fixed order and an empty message on success.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 
 namespace CYMETIX.Model
 {
     /// <summary>
     /// 红包（垫付）任务，IsTaskTemp = 1 时兼作任务模板
+    /// 买号是否满足 Limit* 要求统一由 CheckBuyAccount 判断
     /// </summary>
     [Table("CYMETIX_TaskMoney")]
     public class TaskMoneyModel : TaskBase
@@ -40,20 +43,20 @@
         /// <summary>服务费</summary>
         public decimal ServiceFee { get; set; }
         public EnumRefundType RefundType { get; set; }
-        /// <summary>买号信誉等级下限，0 不限</summary>
+        /// <summary>买号信誉等级下限，0 不限（判断见 IsBuyLevelAllowed）</summary>
         public int LimitBuyLevel { get; set; }
         /// <summary>1 要求收藏店铺</summary>
         public int LimitCollectShop { get; set; }
         /// <summary>1 要求收藏宝贝</summary>
         public int LimitCollectGoods { get; set; }
         public int LimitChat { get; set; }
-        /// <summary>大于 0 时需审核买号</summary>
+        /// <summary>大于 0 时需审核买号（见 NeedAuditAccount）</summary>
         public int LimitAuditAccount { get; set; }
-        /// <summary>BuyAccountModel.EnumSex 的值，0 不限</summary>
+        /// <summary>BuyAccountModel.EnumSex 的值，0 不限（判断见 IsSexAllowed）</summary>
         public int LimitSex { get; set; }
-        /// <summary>BuyAccountModel.EnumAges 的值，0 不限</summary>
+        /// <summary>BuyAccountModel.EnumAges 的值，0 不限（判断见 IsAgeAllowed）</summary>
         public int LimitAge { get; set; }
-        /// <summary>排除的收货省份，逗号分隔，空串为不限</summary>
+        /// <summary>排除的收货省份，逗号分隔，空串为不限；读写用 GetLimitAreaList / SetLimitAreaList，判断见 IsAreaAllowed</summary>
         public string LimitArea { get; set; }
         /// <summary>要求收货后好评的天数</summary>
         public int LimitRecTime { get; set; }
@@ -90,6 +93,108 @@
         [Editable(false)]
         public string uLoginName { get; set; }
 
+        /// <summary>LimitArea 允许的分隔符（兼容全角逗号）</summary>
+        private static readonly char[] LimitAreaSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 拆分 LimitArea 为排除省份列表：去空白、去空项、去重；空串返回空数组
+        /// </summary>
+        public string[] GetLimitAreaList()
+        {
+            if (string.IsNullOrWhiteSpace(LimitArea))
+                return new string[0];
+            return LimitArea.Split(LimitAreaSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 以省份列表写入 LimitArea，规整为半角逗号分隔；列表为空时写空串（不限）
+        /// </summary>
+        public void SetLimitAreaList(IEnumerable<string> provinces)
+        {
+            if (provinces == null)
+            {
+                LimitArea = string.Empty;
+                return;
+            }
+            LimitArea = string.Join(",", provinces
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .Distinct());
+        }
+
+        /// <summary>
+        /// 收货省份是否未被排除；省份以排除项开头即视为命中（如“广东省”命中“广东”）
+        /// 有排除项而省份未知时视为不满足
+        /// </summary>
+        public bool IsAreaAllowed(string province)
+        {
+            var areas = GetLimitAreaList();
+            if (areas.Length == 0)
+                return true;
+            if (string.IsNullOrWhiteSpace(province))
+                return false;
+            var target = province.Trim();
+            return !areas.Any(k => target.StartsWith(k, StringComparison.Ordinal));
+        }
+
+        /// <summary>买号性别（BuyAccountModel.EnumSex 的值）是否满足 LimitSex</summary>
+        public bool IsSexAllowed(int sex)
+        {
+            return LimitSex == 0 || LimitSex == sex;
+        }
+
+        /// <summary>买号年龄段（BuyAccountModel.EnumAges 的值）是否满足 LimitAge</summary>
+        public bool IsAgeAllowed(int ages)
+        {
+            return LimitAge == 0 || LimitAge == ages;
+        }
+
+        /// <summary>买号信誉等级是否达到 LimitBuyLevel 下限</summary>
+        public bool IsBuyLevelAllowed(int buyLevel)
+        {
+            return LimitBuyLevel <= 0 || buyLevel >= LimitBuyLevel;
+        }
+
+        /// <summary>接单买号是否需经商户审核</summary>
+        public bool NeedAuditAccount()
+        {
+            return LimitAuditAccount > 0;
+        }
+
+        /// <summary>
+        /// 依次校验信誉等级、性别、年龄段、收货省份；不满足时 message 为原因，满足时为空串
+        /// 买号审核属流程要求，不在此判断（见 NeedAuditAccount）
+        /// </summary>
+        public bool CheckBuyAccount(int buyLevel, int sex, int ages, string province, out string message)
+        {
+            if (!IsBuyLevelAllowed(buyLevel))
+            {
+                message = "买号信誉等级不足";
+                return false;
+            }
+            if (!IsSexAllowed(sex))
+            {
+                message = "买号性别不符合任务要求";
+                return false;
+            }
+            if (!IsAgeAllowed(ages))
+            {
+                message = "买号年龄段不符合任务要求";
+                return false;
+            }
+            if (!IsAreaAllowed(province))
+            {
+                message = "买号收货地区不在任务允许范围";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
         /// <summary>
         /// 任务状态，各处不同写法为同值别名；ToString() 取 SellTaskMoney/List 视图比较的中文名。
         /// Ing 单独成值：若与 已上架 同值，CancelOrder（Api TaskMoney）对上架任务恒拒绝。
